When a tower icon leaves the icon bar and later comes back, it always reappears at the right end, wherever it stood before. The icons that were to its right shift left to make room, so the bar's order changes each time and players can no longer rely on where a tower sits. A returning icon should take its old place among the icons still shown, and only the icons to its left should move. A tower that has not been in the bar since the stage began or was restarted should still appear at the right end. Restarting the stage should bring back the starting order.

The bar is an ordered list, m_vActiveIcons, and an icon's index in it decides its x position. DisableIcon takes the entry out with RemoveAt, and from then on nothing records where that entry was. EnableIcon looks the icon up in the same list, gets -1, and can only do one thing with it: add it at the end. The changed order follows directly from that loss of information, so the fix has to begin with remembering something.

A concrete case shows the effect. With the right edge at x = 160, a spacing of 50 and an offset of 10, three icons A, B and C stand at 0, 50 and 100. Disabling B leaves two icons, so A slides to 50 and C stays at 100. Enabling B today gives the order A, C, B: A goes to 0, C is pulled from 100 to 50, and B appears at 100. B and C have swapped places, although all that happened is that B went away and came back.

What I want for the same steps is A at 0, B at 50 and C at 100, which is exactly the starting picture. C should not move at all during the return, just as it does not move during the removal. That makes the two operations mirror images, which is also the least distracting result on screen.

The simplest idea is to store the index an icon had when it was removed and insert it there again. That breaks as soon as two icons are out at once. From A, B, C, removing A and then B records index 0 for both. If A returns first and B second, B is inserted at 0 and lands in front of A. A bare index only means something relative to the list as it was at that moment.

So I keep a second list, m_vIconOrder, holding every icon the bar has shown in this run of the stage, in bar order, including those currently hidden. Leaving the bar does not touch it. On return, the icon goes in front of the first shown icon that comes later in that order. In the two-icon case above, A returns before C, then B walks past A, stops at C, and the result is A, B, C whichever of the two comes back first.

Towers gained later fit in without special treatment. An icon that the remembered order does not contain goes to the end of both lists, which is what happens to it today. Take A, B, C again, remove B, then unlock a new D: the bar is A, C, D and the order is A, B, C, D. When B returns, the four icons stand at -50, 0, 50 and 100 in the order A, B, C, D. Today the same steps end in A, C, D, B.

The animation needs a second look, because EnableIcon currently slides every icon except the last, which assumes the new one is the last. With an icon inserted in the middle, that loop would also include the new icon itself and those to its right. An icon's x depends only on how many icons stand from it to the right edge, so an insertion leaves everything to its right where it is: the index and the count both grow by one. Only the icons before the inserted index have a new target.

That is the same set DisableIcon already moves, namely the icons with an index below the affected one. Since both operations now need an identical slide, I give them one shared method that takes the end index, rather than keeping two copies that could drift apart. The slot formula likewise stands in InitIconsPos, in DisableIcon and twice in EnableIcon, and I move it to one place, because the whole behaviour depends on all of them agreeing about where a slot is. The arithmetic itself stays as it is.

One detail concerns an icon that was still sliding when it was taken out. If its MoveObjFromTo is still running when it returns, it would probably carry the icon away from the slot it has just jumped to. Restart already deals with leftover slides by disabling that component, so I do the same for the enabled icon before placing it. Whether MoveForward switches the component on again still has to be checked, though Restart already relies on the same thing for icons that slide later.

Enabling an icon that is already shown has to stay harmless. The lookup finds it, nothing is inserted, and it is set to the slot it already owns. Icons to its left get a slide to their own slots as they do now. Icons to its right are left alone, and if one of them is in mid-slide, its target is still correct, because that target does not depend on anything to its left.

The remembered order has to be filled wherever the bar is filled. AddBasicIcon records each starting icon, and Load records each icon it appends, so restored towers have a place to return to as well. A tower that was out of the bar at the moment of saving and is not a starting icon has no recorded place after loading, so it goes to the right end when it first returns. Changing that would mean storing more in the save, and I do not want to alter the saved data for it.

Restart needs a decision. It empties the bar and refills it from the basic set, so I reset the remembered order to the same set. Otherwise a tower unlocked in the previous run would keep a place from that run, and unlocking towers in a different sequence the second time would show them in the old sequence. After the reset, a tower unlocked again goes to the right end, as it does now.

The lookups are linear searches inside a loop, so an insertion costs the number of shown icons times the length of the order. For a bar of a handful of icons that runs only when one is enabled, this does not matter, and a map from icon to rank would be one more thing to keep in step. The live list that other code can obtain keeps its meaning. If someone puts an icon straight into it, that icon has no rank, IndexOf gives -1, and the search simply steps past it.

Tests should pin down the order and the positions together. The main one removes the middle of three icons, brings it back, and expects the original order with the right-hand icon never given a new slide. A second removes two icons and restores them in both sequences, expecting the same bar each time. A third unlocks a new tower while another is out and checks that the returning one lands before it. The last restarts after an unlock and expects the starting icons alone, with the next unlock at the right end.

@@ -36,6 +36,11 @@
         /// its x position.
         /// </summary>
         private List<GUITowerButton> m_vActiveIcons = new List<GUITowerButton>();
+        /// <summary>
+        /// Every icon the bar has shown since the stage began or was restarted, in bar order. An
+        /// icon that leaves the bar stays in this list, so it can return to its old place.
+        /// </summary>
+        private List<GUITowerButton> m_vIconOrder = new List<GUITowerButton>();
 
         public bool LockTowers
         {
@@ -143,6 +148,7 @@
             // The indexer throws KeyNotFoundException if the prefab has no button under the icon
             // parent.
             m_vBasicIcons.Add(m_vAllIcons[goIcon]);
+            m_vIconOrder.Add(m_vAllIcons[goIcon]);
             m_vActiveIcons.Add(m_vAllIcons[goIcon]);
         }
 
@@ -161,11 +167,64 @@
                 TowerButton.SetVisible(true, false);
                 TowerButton.SetEnabledTower(true);
                 Vector3 vTowerIconPos = TowerButton.transform.position;
-                vTowerIconPos.x = GUICamera.instance.RTWordToScreenPos.x - m_vActiveIcons.Count * GUICamera.ICON_SIZE +
-                    nButton * GUICamera.ICON_SIZE - GUICamera.ICON_OFFSET_FROM_RIGHT;
+                vTowerIconPos.x = GetSlotPosX(nButton);
                 TowerButton.transform.position = vTowerIconPos;
 
             }
+        }
+
+        /// <summary>
+        /// World x of the slot with the given index, for the number of icons the bar holds now.
+        /// </summary>
+        private float GetSlotPosX(int nIndex)
+        {
+            return GUICamera.instance.RTWordToScreenPos.x - m_vActiveIcons.Count * GUICamera.ICON_SIZE +
+                nIndex * GUICamera.ICON_SIZE - GUICamera.ICON_OFFSET_FROM_RIGHT;
+        }
+
+        /// <summary>
+        /// Slides every icon with an index below nEndIndex from its current spot to its slot.
+        /// </summary>
+        private void SlideIconsBefore(int nEndIndex)
+        {
+            for (int i = 0; i < nEndIndex; i++)
+            {
+                GUITowerButton TowerButton = m_vActiveIcons[i];
+
+                Vector3 vTempFrom = TowerButton.transform.position;
+                Vector3 vTempTo = vTempFrom;
+                vTempTo.x = GetSlotPosX(i);
+
+                // Each icon is expected to have a MoveObjFromTo child, which slides it from its
+                // current spot to the new one.
+                MoveObjFromTo ScriptMoveObjFromTo = TowerButton.gameObject.GetComponentInChildren<MoveObjFromTo>();
+                ScriptMoveObjFromTo.SetFromTo(vTempFrom, vTempTo);
+                ScriptMoveObjFromTo.MoveForward();
+            }
+        }
+
+        /// <summary>
+        /// Puts a hidden icon into the bar and returns its index. An icon with a remembered place
+        /// goes in front of the first shown icon that comes later in the order; any other icon goes
+        /// to the right end. Example: order A, B, C and bar A, C puts B at index 1.
+        /// </summary>
+        private int InsertInOrder(GUITowerButton TowerButton)
+        {
+            int nOrder = m_vIconOrder.IndexOf(TowerButton);
+            if (nOrder == -1)
+            {
+                m_vIconOrder.Add(TowerButton);
+                m_vActiveIcons.Add(TowerButton);
+                return m_vActiveIcons.Count - 1;
+            }
+
+            int nIndex = 0;
+            while (nIndex < m_vActiveIcons.Count && m_vIconOrder.IndexOf(m_vActiveIcons[nIndex]) < nOrder)
+            {
+                nIndex++;
+            }
+            m_vActiveIcons.Insert(nIndex, TowerButton);
+            return nIndex;
         }
 
         public void DisableIcon(GameObject goIcon)
@@ -185,31 +244,13 @@
             }
 
             // Removing the entry makes the count one smaller, which changes every earlier icon's
-            // target.
+            // target. The icon keeps its entry in m_vIconOrder, so EnableIcon can put it back.
             m_vActiveIcons.RemoveAt(nTempindex);
-
-            Vector3 vTempFrom, vTempTo;
-            MoveObjFromTo ScriptMoveObjFromTo;
 
             // Only icons left of the removed one move: each gains ICON_SIZE (50) because the count
             // fell by one. Icons to its right drop one index and the count also drops by one, so
             // their x stays the same and they need no animation.
-            for (int i = 0; i < nTempindex; i++)
-            {
-                TowerButton = m_vActiveIcons[i];
-
-                vTempFrom = TowerButton.transform.position;
-
-                vTempTo = vTempFrom;
-                vTempTo.x = GUICamera.instance.RTWordToScreenPos.x - m_vActiveIcons.Count * GUICamera.ICON_SIZE +
-                    i * GUICamera.ICON_SIZE - GUICamera.ICON_OFFSET_FROM_RIGHT;
-
-                // Each icon is expected to have a MoveObjFromTo child, which slides it from its
-                // current spot to the new one.
-                ScriptMoveObjFromTo = TowerButton.gameObject.GetComponentInChildren<MoveObjFromTo>();
-                ScriptMoveObjFromTo.SetFromTo(vTempFrom, vTempTo);
-                ScriptMoveObjFromTo.MoveForward();
-            }
+            SlideIconsBefore(nTempindex);
         }
 
         public void DisableIcon(string strGameObjTowerName)
@@ -240,24 +281,23 @@
 
         public void EnableIcon(GameObject goIcon)
         {
-            // A hidden icon is appended to the right end of the bar.
+            // A hidden icon returns to its old place in the bar; one without a remembered place
+            // is appended to the right end.
             int nTempindex = m_vActiveIcons.IndexOf(m_vAllIcons[goIcon], 0, m_vActiveIcons.Count);
             if (nTempindex == -1)
             {
-                m_vActiveIcons.Add(m_vAllIcons[goIcon]);
-                nTempindex = m_vActiveIcons.Count - 1;
-            }
-
-            Vector3 vTempFrom, vTempTo;
-
+                nTempindex = InsertInOrder(m_vAllIcons[goIcon]);
+            }
 
             GUITowerButton TowerButton = m_vActiveIcons[nTempindex];
             TowerButton.gameObject.SetActiveRecursively(true);
             TowerButton.SetEnabledTower(true);
-            // The enabled icon jumps straight to its slot and fades in, while the others slide.
-            vTempTo = TowerButton.transform.position;
-            vTempTo.x = GUICamera.instance.RTWordToScreenPos.x - m_vActiveIcons.Count * GUICamera.ICON_SIZE +
-                nTempindex * GUICamera.ICON_SIZE - GUICamera.ICON_OFFSET_FROM_RIGHT;
+            // A slide left over from before the icon was hidden must not pull it off its slot.
+            TowerButton.gameObject.GetComponentInChildren<MoveObjFromTo>().enabled = false;
+            // The enabled icon jumps straight to its slot and fades in, while those left of it
+            // slide.
+            Vector3 vTempTo = TowerButton.transform.position;
+            vTempTo.x = GetSlotPosX(nTempindex);
             TowerButton.transform.position = vTempTo;
             FadeInOutTowerIcon[] acFaders = TowerButton.gameObject.GetComponentsInChildren<FadeInOutTowerIcon>();
 
@@ -266,25 +306,10 @@
                 acFaders[i].StartFadeIn();
             }
 
-            MoveObjFromTo ScriptMoveObjFromTo;
-            // Every icon except the last slides toward its new target: an appended icon raises the
-            // count by one, so each earlier icon moves ICON_SIZE (50) to the left to make room on
-            // the right.
-            for (int i = 0; i < m_vActiveIcons.Count - 1; i++)
-            {
-
-                TowerButton = m_vActiveIcons[i];
-
-                vTempFrom = TowerButton.transform.position;
-
-                vTempTo = vTempFrom;
-                vTempTo.x = GUICamera.instance.RTWordToScreenPos.x - m_vActiveIcons.Count * GUICamera.ICON_SIZE +
-                    i * GUICamera.ICON_SIZE - GUICamera.ICON_OFFSET_FROM_RIGHT;
-
-                ScriptMoveObjFromTo = TowerButton.gameObject.GetComponentInChildren<MoveObjFromTo>();
-                ScriptMoveObjFromTo.SetFromTo(vTempFrom, vTempTo);
-                ScriptMoveObjFromTo.MoveForward();
-            }
+            // Only icons left of the enabled one slide: an inserted icon raises the count by one,
+            // so each of them moves ICON_SIZE (50) to the left to make room. Icons to its right
+            // gain one index as well, so their x stays the same.
+            SlideIconsBefore(nTempindex);
         }
 
         public void Restart()
@@ -306,6 +331,9 @@
                 m_vActiveIcons[nCurrIcon].gameObject.SetActiveRecursively(false);
             }
             m_vActiveIcons.Clear();
+            // Icons gained since the stage began lose their remembered place as well.
+            m_vIconOrder.Clear();
+            m_vIconOrder.AddRange(m_vBasicIcons);
 
             // The bar returns to the stage's starting icons and is laid out again.
             for (int nCurrIcon = 0; nCurrIcon < m_vBasicIcons.Count; nCurrIcon++)
@@ -363,6 +391,7 @@
                         if (TowersNames[nCurrentTower] == it.Current.Value.name)
                         {
                             m_vActiveIcons.Add(it.Current.Value);
+                            m_vIconOrder.Add(it.Current.Value);
                             TowersNames.RemoveAt(nCurrentTower);
                             break;
                         }
